The transition scanners in this analysis class are harder to read than the work they do. Conditions with empty bodies wrap calls whose results nobody uses, one mutable flag carries the answer through each scanner, links are filled in field by field, and the per-state map is checked for a key and then indexed with it again. A reader has to trace all this to see when a scan stops and what it returns. Express these parts directly, so each outcome is plain where it is decided. Recorded links, their order, return values and exceptions must stay as they are.

AnalyzeCondition is where the awkwardness shows first. Both built-in scanners are called inside an if with an empty body, and each custom method is called inside another empty if. That shape suggests that a true result once mattered, or that somebody forgot to fill the braces in. Neither is useful to a reader: the result is dropped, and every scanner runs whatever the one before it returned.

A bool-returning method is a perfectly legal statement on its own in C#, so I can call the two scanners and the delegate plainly. I also want one short comment saying that every scanner runs regardless of the others' results. Without it, someone may later see the ignored bool and try to chain the calls with a short-circuiting operator, which would silently lose SetStateOf links on any condition that also has a ChangeState call.

Inside the two scanners the trouble is the ret variable. It starts as false, is set from moves.Count > 0, is tested at once, is returned while it can only be true, and is then reused for the recursive result of each sub-condition before being returned at the bottom. By the time the last return is reached it can only be false, but one has to follow every assignment to know that.

The fix is to let each exit state its own value. If moves has entries, the links are recorded and the method returns true. If a sub-condition reports a hit, it returns true. If the end is reached, it returns false. The flag then has no job left, so its declaration goes too, in both scanners. The early exit for an empty on-true text already returns a literal false, so the rest of the method simply comes to match it.

A nested case shows that the search keeps its shape. Suppose a condition has on-true text with no state change, and three sub-conditions where the first has none, the second yields a move of open and the third yields closed. Today ret is false after the first, true after the second, and the method returns there, so closed is never recorded. With direct returns the first call gives false and the loop goes on, the second gives true and the method returns true, and the third is still never scanned.

The guard in front of that loop tests Conditions for null and then also for Count above zero. The second half adds nothing, because a foreach over an empty collection runs no iterations and control falls through to the final return. I keep the null test, which does matter, and drop the count. A condition with an empty list gives false before and after.

Blank parameters need some care, because the result depends on the number of moves and not on the number of links. If moves holds a single entry of one space, the loop skips it, nothing is recorded, and the method still returns true, so sub-conditions are not searched. That is arguably odd, but it is present behaviour and this is a readability change. Testing moves.Count directly and returning true after the loop preserves it exactly.

Building the link is the next point. Each scanner creates an empty ScriptConditionToState and then assigns five fields one statement at a time, with blank lines and comments in between. An object initializer puts the five values in one expression, so the link is complete as soon as it has a name, and a missing field would stand out. The fields are public and settable, so the type itself needs nothing new.

In the SetStateOf scanner the target state is looked up through link.targetObject, and an initializer cannot refer to the object it is building. I therefore hold the result of context.GetByID in a local first and use it for both the object and the state lookup. For a move of door,open the split gives door and open, the context is asked for door, and ByID is indexed with open on what comes back, just as now. An unknown state or a missing object fails at the same lookups and before anything reaches linksToOtherStates.

I considered pulling the link construction, or even the whole search, into one helper shared by both scanners. They are clearly similar, but they differ in the text they search for, in how they resolve the target, and in the fact that only ChangeState fills the per-state map. A shared routine would need delegates or extra parameters to cover that, and it would be a restructuring and not a clearer way of writing what is there. I leave the two methods separate.

The map access is the last idiom. The ChangeState scanner asks fromMyStateToMyStates whether it contains the current state ID, perhaps stores a new list, and then indexes the map again to add the link. TryGetValue gives the list or tells me to create one, and the add then goes to that local. For the first link from a state called WALL, a new list is stored under WALL and receives the link; for the second, the stored list is found and grows to two. The list in the map is the same instance as the local, so nothing is lost. The link still enters linksToOtherStates before the map is touched, and a null state ID still raises an argument exception from the dictionary at that point.

GetLinksFromStateID has the same double lookup, plus an empty list that is created up front and thrown away whenever the ID is known. With TryGetValue behind a null test, a null ID never reaches the dictionary, a known ID returns the stored list itself, and everything else returns a fresh empty list. Callers that change the returned list keep affecting the analysis when the ID has links, as the summary above the method says. I declare the out variable on its own line, which asks nothing of the language version.

The public surface stays as it is. AdventureDefStaticAnalyzer creates an analysis, sets its context, analyzes one state and copies linksToOtherStates, and the script engine tests call AnalyzeMe and compare the source state IDs with WALL and SEEN in that order. Neither depends on how the scanners carry their result internally, and since links are appended at the same moment in the same loops, the order they read does not move.

If tests are to pin this down, the useful ones are those where a slip in control flow would show: a condition whose text holds both kinds of call yields both links, a sub-condition search stops at the first hit, a blank parameter returns true without a link, and two links from one state land in one list. For GetLinksFromStateID, a null ID and an unknown ID should each give an empty list, and a known ID should give the same instance twice. All of these should hold against the present code as well, which is what makes them a fair check.

@@ -87,12 +87,12 @@
         // source, because the recursive scanners read this field rather than the nested condition.
         currentConditionDef = conditionDef;
 
-        if (IsOnTrue_ChangeState(conditionDef)) {}
-        if (IsOnTrue_SetStateOf(conditionDef)) {}
+        // Every scanner runs, whatever the ones before it returned.
+        IsOnTrue_ChangeState(conditionDef);
+        IsOnTrue_SetStateOf(conditionDef);
 
 		foreach(StaticAnalysisMethod sam in _customMethods) {
-			if(sam(parentObjectDef, currentStateDef, conditionDef)) {
-			}
+			sam(parentObjectDef, currentStateDef, conditionDef);
 		}
         
     }
@@ -102,16 +102,12 @@
     /// is returned, so changes to it alter the analysis.
     /// </summary>
     public List<ScriptConditionToState> GetLinksFromStateID(string stateID) {
-        List<ScriptConditionToState> links = new List<ScriptConditionToState>();
-        if(stateID == null) {
+        List<ScriptConditionToState> links;
+        if(stateID != null && fromMyStateToMyStates.TryGetValue(stateID, out links)) {
             return links;
         }
-        
-        if(fromMyStateToMyStates.ContainsKey(stateID)) {
-            links = fromMyStateToMyStates[stateID];
-        }
-
-        return links;
+
+        return new List<ScriptConditionToState>();
     }
 
     /// <summary>
@@ -129,7 +125,6 @@
     /// </summary>
     public bool IsOnTrue_ChangeState(ScriptConditionDef conditionDef) {
         
-        bool ret = false;
         string changeStateString = "THIS_LOGIC.ChangeState(";
         string onTrue = ScriptUtils.GetOnTrueString(conditionDef);
 
@@ -141,45 +136,44 @@
         onTrue = onTrue.Replace("*.Parent.Parent.Parent.ChangeState(", changeStateString);
         List<string> moves = ScriptUtils.GetParamOfMethodOcurrence(onTrue, changeStateString);
         
-        ret = (moves.Count > 0);
-        if(ret) {
+        if(moves.Count > 0) {
             foreach(string target in moves) {
                 if( target.Trim() == string.Empty) {
                     continue;
                 }
 
-                ScriptConditionToState link = new ScriptConditionToState();
-
-                link.targetObject = parentObjectDef;
-                // The parameter is used as a state ID of this same object and must be a key in
-                // ByID.
-                link.targetState = parentObjectDef.ByID[target];
-
-                link.sourceObject = parentObjectDef;
-                link.sourceState = currentStateDef;
-                link.sourceCondition = currentConditionDef;
+                ScriptConditionToState link = new ScriptConditionToState {
+                    targetObject = parentObjectDef,
+                    // The parameter is used as a state ID of this same object and must be a key in
+                    // ByID.
+                    targetState = parentObjectDef.ByID[target],
+                    sourceObject = parentObjectDef,
+                    sourceState = currentStateDef,
+                    sourceCondition = currentConditionDef
+                };
 
                 linksToOtherStates.Add(link);
 
-                if(!fromMyStateToMyStates.ContainsKey(currentStateDef.ID)) {
-                    fromMyStateToMyStates[currentStateDef.ID] = new List<ScriptConditionToState>();
-                }
-
-                fromMyStateToMyStates[currentStateDef.ID].Add(link);
-            }
-            return ret;
-        }
-
-        if(conditionDef.Conditions != null && conditionDef.Conditions.Count > 0) {
+                List<ScriptConditionToState> stateLinks;
+                if(!fromMyStateToMyStates.TryGetValue(currentStateDef.ID, out stateLinks)) {
+                    stateLinks = new List<ScriptConditionToState>();
+                    fromMyStateToMyStates[currentStateDef.ID] = stateLinks;
+                }
+
+                stateLinks.Add(link);
+            }
+            return true;
+        }
+
+        if(conditionDef.Conditions != null) {
             foreach(ScriptConditionDef subCondition in conditionDef.Conditions) {
-                ret = IsOnTrue_ChangeState(subCondition);
-                if(ret) {
-                    return ret;
-                }
-            }
-        }
-
-        return ret;
+                if(IsOnTrue_ChangeState(subCondition)) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
 
@@ -189,7 +183,6 @@
     /// </summary>
     public bool IsOnTrue_SetStateOf(ScriptConditionDef conditionDef) {
         
-        bool ret = false;
         string SetStateOf = "LOGIC.SetStateOf(";
         string onTrue = ScriptUtils.GetOnTrueString(conditionDef);
 
@@ -201,8 +194,7 @@
         onTrue = onTrue.Replace("$Adventure.logic.SetStateOf(", SetStateOf);
         List<string> moves = ScriptUtils.GetParamOfMethodOcurrence(onTrue, SetStateOf);
         
-        ret = (moves.Count > 0);
-        if(ret) {
+        if(moves.Count > 0) {
             foreach(string target in moves) {
                 if( target.Trim() == string.Empty) {
                     continue;
@@ -215,32 +207,32 @@
                 string objectID = ps[0];
                 string stateID = ps[1];
 
-                ScriptConditionToState link = new ScriptConditionToState();
-
                 // Needs SetContext to have been called; the target object and state are both
                 // looked up by ID.
-                link.targetObject = context.GetByID(objectID);
-                link.targetState = link.targetObject.ByID[stateID];
-
-                link.sourceObject = parentObjectDef;
-                link.sourceState = currentStateDef;
-                link.sourceCondition = currentConditionDef;
+                StateScriptableObjectDef targetObject = context.GetByID(objectID);
+
+                ScriptConditionToState link = new ScriptConditionToState {
+                    targetObject = targetObject,
+                    targetState = targetObject.ByID[stateID],
+                    sourceObject = parentObjectDef,
+                    sourceState = currentStateDef,
+                    sourceCondition = currentConditionDef
+                };
 
                 linksToOtherStates.Add(link);
             }
-            return ret;
-        }
-        
-        if(conditionDef.Conditions != null && conditionDef.Conditions.Count > 0) {
+            return true;
+        }
+        
+        if(conditionDef.Conditions != null) {
             foreach(ScriptConditionDef subCondition in conditionDef.Conditions) {
-                ret = IsOnTrue_SetStateOf(subCondition);
-                if(ret) {
-                    return ret;
-                }
-            }
-        }
-        
-        return ret;
+                if(IsOnTrue_SetStateOf(subCondition)) {
+                    return true;
+                }
+            }
+        }
+        
+        return false;
     }
 
     public void AddAnalysisMethod(StaticAnalysisMethod method) {
